The character viewer tests always begin with the model root at the same 30 degree turn and always drag by the same two positive amounts. A viewer that ignored the direction of a drag, or that reset to a fixed angle, would still pass. Whether a model is present is also settled once per test, so nothing checks a viewer whose model arrives or leaves between drags. The tests should cover other starting turns, drags in both directions, and a model put under the root and taken out again, keeping every check they make today.

The viewer setup in these tests fixes the root at 30 degrees about y before handing it over, and the only choice a test has is whether a model sits under it. The drag test then sends one horizontal drag of 90 and one vertical drag of 45, compares the root with a composed quaternion, and checks that Reset returns to 30 degrees. That is a sound check of one path, but all its numbers are constants, and several of them appear both in the setup and in the expectation.

The cause of the gap is the constants. With only positive drags, a viewer that took the absolute value of the drag before negating it would give the same -90 and -45 turns and pass. With only one starting turn, a Reset that wrote a literal 30 into y would pass too, although the comment in the test says the point is going back to the start and not to identity. Neither mistake is far-fetched in a small debugging tool.

I want the setup to accept the starting turn, with 30 degrees as its default. An optional parameter fits better than a second setup method, because the scene loading, the lookup of ModelRoot and the handover are the same whatever the angle is. Any call that passes only the model flag still gets the 30 degree root. I keep the parameter a single angle about y and do not take a full Vector3: the tests need a start that differs, and a tilted start would make the expected values harder to read without testing another rule.

The drag test then becomes a theory with three rows of starting turn, horizontal drag and vertical drag. The first row is 30, 90 and 45, exactly today's case, so nothing checked now is lost. The second row keeps the 30 degree start and uses -60 and -20, so both signs flip. The third starts at 120 with 15 and -70, which mixes the signs and moves the start past a quarter turn, where a reset that read back only part of the rotation would be more likely to show. xunit already supplies the attributes, so no import is needed.

Working the second row through: the horizontal drag of -60 must turn the root +60 degrees about world up, taking it from 30 to 90, and the vertical drag of -20 must then turn it +20 about world right. A viewer that dropped the sign would turn -60 and end the first step at -30 instead, far outside the 0.1 degree allowance. Under the present lines that viewer goes unnoticed, since 90 and 45 are already positive. For the third row the first drag takes 120 to 105, and Reset has to land on 120, which a fixed 30 would miss by 90 degrees.

I keep the two drags as separate messages. A single diagonal drag would be tempting, but the result then depends on which axis the viewer applies first, and nothing in these lines settles that order. Sending horizontal and then vertical keeps the expected product unambiguous: each turn is multiplied on the left, so the vertical turn stands leftmost. The expectation has the same form as before, with the row's values in place of the constants and the start held in one local that the Reset check shares.

The second gap is the presence of the model. The setup either adds a child to the root or leaves it empty, and that state holds for the whole test. The comment there says the viewer turns the root only while it has a child, and "while" is the part that is not exercised. A viewer that made up its mind on the first drag and remembered the answer would satisfy tests where the state never changes.

So I add one test that goes through all three states in one scene. It sends a horizontal drag of 90 with no model, puts a model under the root, sends the same drag, and expects y at -60. If the first drag had counted, the root would be at -150; if the viewer had remembered the missing model, it would still be at 30. Then the model is detached and the drag is sent a third time, and the root must still be at -60.

To add a model outside the setup I need its transform back, so creating it moves into a small helper that the setup and the new test both use. I detach the model by setting its parent to null and do not destroy it, because destruction normally takes effect only at the end of a frame, and the test would then also depend on stepping the loop. The test engine probably accepts a null parent as Unity does, but this still has to be checked when the test first runs.

The remaining risk is that the new rows assume one degree per unit of drag at any size. The existing pair, 90 giving -90 and 45 giving -45, makes that very likely, though the viewer itself should confirm that there is no clamp or dead zone. I leave the 0.1 degree allowance alone, since it already absorbs rounding in the quaternion products. The comments that name 30, 90 and 45 as the only values have to be reworded too, including the opening description of how the root is turned, or they would contradict the theory rows.

@@ -1,8 +1,8 @@
 /*
  * Tests the character viewer's drag turning and reset, the debug menu's tutorial clear button, and
  * the motion test's win toggle, clicking GUI buttons by label and stepping the engine loop. Viewer
- * loads the viewer scene, turns its root 30 degrees about y and hands the root over. Rotation
- * checks allow 0.1 degree.
+ * loads the viewer scene, turns its root about y, by 30 degrees unless the test asks for another
+ * start, and hands the root over. Rotation checks allow 0.1 degree.
  */
 using UnityEngine;
 using Xunit;
@@ -10,16 +10,24 @@
 /// <summary>Debug overlay, the motion test and the chara viewer.</summary>
 public class DebugTests : GameTest
 {
-	/// <summary>The viewer scene, its root (turned 30 degrees) handed to it as its owner would, with a model under it or none.</summary>
-	static (TestCharaViewerModelController, Transform) Viewer(bool withModel)
+	/// <summary>Puts a new, empty model under the viewer's root and returns it, so that a test can take it out again.</summary>
+	static Transform AddModel(Transform root)
+	{
+		Transform model = new GameObject("Model").transform;
+		model.parent = root;
+		return model;
+	}
+
+	/// <summary>The viewer scene, its root (turned by yaw degrees about y) handed to it as its owner would, with a model under it or none.</summary>
+	static (TestCharaViewerModelController, Transform) Viewer(bool withModel, float yaw = 30f)
 	{
 		EngineLoop.LoadScene(nameof(TestCharaViewerModelController));
 		var viewer = Find<TestCharaViewerModelController>();
 		Transform root = viewer.transform.Find("ModelRoot");
-		root.localEulerAngles = new Vector3(0f, 30f, 0f);
+		root.localEulerAngles = new Vector3(0f, yaw, 0f);
 		viewer.ModelRoot = root;
 		// The viewer turns the root only while it has a child, as the no-model test shows.
-		if (withModel) new GameObject("Model").transform.parent = root;
+		if (withModel) AddModel(root);
 		return (viewer, root);
 	}
 
@@ -30,22 +38,27 @@
 		EngineLoop.Step();
 	}
 
-	[Fact]
-	public void ViewerDragTurnsTheModelAroundWorldAxesAndResetPutsItBack()
+	[Theory]
+	[InlineData(30f, 90f, 45f)]
+	[InlineData(30f, -60f, -20f)]
+	[InlineData(120f, 15f, -70f)]
+	public void ViewerDragTurnsTheModelAroundWorldAxesAndResetPutsItBack(float yaw, float dragX, float dragY)
 	{
-		var (viewer, root) = Viewer(true);
+		var (viewer, root) = Viewer(true, yaw);
+		Quaternion start = Quaternion.Euler(0f, yaw, 0f);
 
-		viewer.gameObject.SendMessage("OnDrag", new Vector2(90f, 0f));
-		viewer.gameObject.SendMessage("OnDrag", new Vector2(0f, 45f));
+		viewer.gameObject.SendMessage("OnDrag", new Vector2(dragX, 0f));
+		viewer.gameObject.SendMessage("OnDrag", new Vector2(0f, dragY));
 
-		// Horizontal drag 90 turns -90 degrees about world up, then vertical 45 turns -45 about
-		// world right. Each turn is multiplied on the left, so it is applied about world axes.
-		Quaternion expected = Quaternion.AngleAxis(-45f, Vector3.right) * Quaternion.AngleAxis(-90f, Vector3.up) * Quaternion.Euler(0f, 30f, 0f);
+		// Horizontal drag 90 turns -90 degrees about world up and -60 turns 60, then vertical does
+		// the same about world right. Each turn is multiplied on the left, so it is applied about
+		// world axes.
+		Quaternion expected = Quaternion.AngleAxis(-dragY, Vector3.right) * Quaternion.AngleAxis(-dragX, Vector3.up) * start;
 		Assert.InRange(Quaternion.Angle(expected, root.rotation), 0f, 0.1f);
 
-		// Reset goes back to the 30 degree start, not to identity.
+		// Reset goes back to the turn the root was handed over with, not to identity.
 		viewer.Reset();
-		Assert.InRange(Quaternion.Angle(Quaternion.Euler(0f, 30f, 0f), root.localRotation), 0f, 0.1f);
+		Assert.InRange(Quaternion.Angle(start, root.localRotation), 0f, 0.1f);
 	}
 
 	[Fact]
@@ -57,6 +70,24 @@
 
 		// Without a model the drag does nothing, so y stays 30 to two decimals.
 		Assert.Equal(30f, root.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void ViewerDragsCountOnlyWhileAModelIsUnderTheRoot()
+	{
+		var (viewer, root) = Viewer(false);
+		Quaternion turned = Quaternion.Euler(0f, -60f, 0f);
+
+		// The first drag finds no model and is lost, the second turns the root from 30 to -60.
+		viewer.gameObject.SendMessage("OnDrag", new Vector2(90f, 0f));
+		Transform model = AddModel(root);
+		viewer.gameObject.SendMessage("OnDrag", new Vector2(90f, 0f));
+		Assert.InRange(Quaternion.Angle(turned, root.rotation), 0f, 0.1f);
+
+		// With the model taken out, the root stays where the last drag left it.
+		model.parent = null;
+		viewer.gameObject.SendMessage("OnDrag", new Vector2(90f, 0f));
+		Assert.InRange(Quaternion.Angle(turned, root.rotation), 0f, 0.1f);
 	}
 
 	[Fact]
